A first order proxy pushes every stochast the same way: all to their low value or all to their high value. In many models the unfavourable side differs per stochast, for instance a low strength but a high load, and then neither choice samples the side that matters for all of them.

Let a user say, by position, which stochasts move against the chosen direction. The name of such a proxy should end in "Mixed" so results stay distinguishable. Negative positions, a missing list, and positions beyond the model's stochasts must be refused. Proxies with a single direction must behave as today.

The class builds a one-sided design: n stochasts give n+1 runs, where each run moves one stochast away from its median and the last run keeps them all there. Which side a stochast moves to is settled by one test, `Direction == ProxyDirection.P10`. That test does not look at the stochast being moved, so a single value decides for the whole model.

That is the weakness. A one-sided proxy is only worth its small number of runs if the side it samples is the interesting one, and the interesting side depends on the variable. For a resisting quantity it is usually the low value, for a loading quantity the high one. A user with both kinds in one model can only choose which half of the variables is sampled on the wrong side.

Take a strength with low 8, median 10 and high 12, and a load with low 3, median 5 and high 9. Before correlation is applied, P90 gives the runs (12, 5), (10, 9) and (10, 5) today, and P10 gives (8, 5), (10, 3) and (10, 5). The wanted set is (8, 5), (10, 9) and (10, 5), and no direction produces it. With P90 and position 0 marked as opposite, the new test is true for the strength and false for the load, which yields exactly that set in the same three runs.

I could add another `ProxyDirection` value, but an enum value still speaks for all stochasts at once and cannot say which ones differ. It would also touch a type that other proxies probably use. Running both directions and combining them costs more runs, and avoiding those is the point of a one-sided design. So the extra information belongs beside `Direction`: a main direction plus the exceptions to it.

I identify the exceptions by zero-based position rather than by stochast object. The scenario code already works by position, and a position does not depend on how stochasts compare with each other or on whether they are copied on the way in. The price is that the position refers to the array `GetScenarios` receives. If a caller upstream drops some stochasts first, the positions shift; that still has to be checked where proxies are set up, and the parameter documentation says which order counts.

The decision itself moves into a small private method. It works out whether the main direction is low, which is true only for P10, and flips the answer for a marked position. Any direction other than P10 already means high, so its opposite is low, and no further enum values need handling. The condition chooses the whole branch, so the scenario header and the low value follow it together and cannot disagree. The u values are stored as set, outside the correlation step, so nothing after the branch needs to know about the flip.

Bad positions need a clear answer. A null list or a negative position is wrong whatever the model is, so the new constructor refuses both straight away. A position that is too large can only be recognised once the stochasts are known, so `GetScenarios` checks it before the decomposition. Ignoring it would be worse than failing: with two stochasts, position 2 would match nothing, and the user would get an ordinary P90 design while believing one variable had been turned. Repeated positions are harmless because they go into a set, so marking 0 twice still flips it once.

The name matters as well. It carries only the number of the direction, and `GetModelInfo` passes it on. Without a change, a mixed proxy would be called FirstOrderProxy90 just like the plain one, although it samples different points. Adding "Mixed" after the number gives FirstOrderProxy90Mixed, and the plain names keep their exact text. The name does not list the positions, so two different mixed proxies with the same main direction share a name; putting the positions in would make it long and unstable, and the scenario headers are the better place to see the side per run.

Existing use has to stay untouched. The experimental design compares a P10 and a P90 proxy, and the second order proxy is built from the same two, all through the one-argument constructor. That constructor keeps its signature and leaves the set of opposites empty, so the flip never happens, the range check has nothing to examine, and the suffix is not added. The parameterless constructor also leaves the set empty and still ends up with P90.

Storage is one point I leave alone. The class has XML attributes, but `Direction` has no setter, so a stored proxy probably does not get its direction back through that property either. I keep the positions in a private field rather than a new public property, so that nothing extra is likely to appear in stored files. Whoever wants mixed proxies to survive saving has to look at both values together.

A test should pin the example above: P90 with position 0 gives the low strength, the high load and a final all-median run, three in total. The mirrored case, P10 with position 1, should give the same points. Further cases are an empty list, which must match the one-argument constructor in name and scenarios, the name with the suffix, and the three refusals. For the upper bound, position 1 is accepted and position 2 is refused with two stochasts.

@@ -1,10 +1,12 @@
 /*
  * Builds the scenarios of a one-sided first order proxy. Each stochast in turn moves to its low
  * value (direction P10) or its high value (any other direction) while the rest stay at their
- * median. One all-median run comes last, making n+1 runs for n stochasts. The x values are
- * correlated through a Cholesky decomposition of the correlation matrix, and the model name
- * carries the direction as a suffix.
+ * median. Stochasts marked as opposite move to the other side instead. One all-median run comes
+ * last, making n+1 runs for n stochasts. The x values are correlated through a Cholesky
+ * decomposition of the correlation matrix, and the model name carries the direction as a suffix,
+ * followed by Mixed when there are opposite stochasts.
  */
+using System;
 using System.Collections.Generic;
 using Quarovan.Standard.Attributes;
 using MathMatrix = Quarovan.Mathematics.Matrix;
@@ -21,6 +23,10 @@
         // Stays P90 when the parameterless constructor is used.
         public ProxyDirection Direction { get; } = ProxyDirection.P90;
 
+        // Zero-based positions of the stochasts that move against Direction. Empty when all
+        // stochasts follow it.
+        private readonly HashSet<int> oppositeIndices = new HashSet<int>();
+
         public FirstOrderProxyModel()
         {
             // Do nothing
@@ -31,17 +37,50 @@
             Direction = direction;
         }
 
+        /// <summary>
+        /// Creates a proxy in which some stochasts move against the main direction.
+        /// </summary>
+        /// <param name="direction">The direction of all other stochasts.</param>
+        /// <param name="oppositeStochasts">
+        /// Zero-based positions of the stochasts that move the opposite way, in the order in which
+        /// the stochasts are passed to the proxy.
+        /// </param>
+        public FirstOrderProxyModel(ProxyDirection direction, IEnumerable<int> oppositeStochasts)
+            : this(direction)
+        {
+            if (oppositeStochasts == null)
+            {
+                throw new ArgumentNullException(nameof(oppositeStochasts));
+            }
+
+            foreach (var index in oppositeStochasts)
+            {
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(oppositeStochasts), index, "The position of a stochast cannot be negative.");
+                }
+
+                oppositeIndices.Add(index);
+            }
+        }
+
         public override string Name
         {
             get
             {
-                // Only P10 and P90 add a suffix, giving FirstOrderProxy10 or FirstOrderProxy90;
-                // any other direction leaves the plain FirstOrderProxy.
+                // Only P10 and P90 add a number, giving FirstOrderProxy10 or FirstOrderProxy90;
+                // any other direction leaves the plain FirstOrderProxy. Opposite stochasts add
+                // Mixed after that, as in FirstOrderProxy90Mixed.
                 var name = "FirstOrderProxy";
                 switch (Direction)
                 {
                     case ProxyDirection.P10: name += "10"; break;
                     case ProxyDirection.P90: name += "90"; break;
+                }
+
+                if (oppositeIndices.Count > 0)
+                {
+                    name += "Mixed";
                 }
 
                 return name;
@@ -53,8 +92,24 @@
             return new ModelInfo(Name, string.Empty);
         }
 
+        // Any direction other than P10 means high, so its opposite is low.
+        private bool MovesToLow(int index)
+        {
+            var mainIsLow = Direction == ProxyDirection.P10;
+            return oppositeIndices.Contains(index) ? !mainIsLow : mainIsLow;
+        }
+
         protected override ModelTask[] GetScenarios(IModel model, Stochast[] stochasts)
         {
+            // A position without a stochast would otherwise be ignored silently.
+            foreach (var index in oppositeIndices)
+            {
+                if (index >= stochasts.Length)
+                {
+                    throw new InvalidOperationException($"There is no stochast at position {index}; the model has {stochasts.Length} stochasts.");
+                }
+            }
+
             // Decomposed once and reused for every scenario. Only the x values pass through
             // ApplyCorrelation; the u values in valuesP are stored exactly as set below.
             var decompositionMatrix = MathMatrix.CholeskyDecompose(Correlation);
@@ -72,7 +127,7 @@
                     // with u = 0.
                     if (i == j)
                     {
-                        if (Direction == ProxyDirection.P10)
+                        if (MovesToLow(j))
                         {
                             header += "-" + GetHeader(QualitativeValue.Low, stochasts[j]);
                             values[j] = stochasts[j].LowValue;
